Widget layout edits are not reliably kept consistent or saved. Closing a widget leaves a gap in its column's rows, so a later add in that column can reuse a row that is still taken. Adding, inserting and drag-and-drop never mark the list for saving. A drop on an unrecognised target either throws or wrongly sends the widget to the first column. Widgets can only be rearranged by dragging, so there is no way to move them from code or from menu buttons. Every layout change should leave each column's rows consecutive from 0, unknown drop targets should change nothing, and code should be able to move widgets, ask whether a move is possible, and have each move saved.

The container keeps one WidgetStore record per widget, with PosCol and PosRow, and draws each column through GetColItems, which orders by PosRow. Several operations write PosRow, and each uses its own rules. AddItem sets the new row to the number of records already in the column. InsertItemAt shifts rows at or after the insert position and caps the new row at the count. OnDrop rebuilds the affected column lists and numbers them from 0. CloseItem only removes the record and never renumbers what is left.

That gap in CloseItem is where the rows become inconsistent. Take column 0 holding A at row 0, B at row 1 and C at row 2. Closing A leaves B at 1 and C at 2. If AddItem then picks column 0, it computes PosRow as the column's count, which is 2, so the new widget shares row 2 with C. Their order now depends only on the stable OrderBy. InsertItemAt has the same weakness, because it counts records and compares rows as if the rows had no gaps. The fix is to renumber the column as part of the close. Rows are then 0..n-1 again, and the add in the same example stores row 2 behind B at 0 and C at 1.

Saving is the second gap. The dirty flag starts true, and CloseItem and OnWidgetUpdate set it. AddItem deliberately leaves it alone, and so do InsertItemAt and OnDrop. A drag-and-drop reorder changes PosCol and PosRow in memory and then invalidates the linked items. Unless those items probably call back into OnWidgetUpdate on their own, the new order is lost on the next reload. The one caller I know of in the program, WidgetItem, calls OnWidgetUpdate(this, bUpdtStorage), and that sets the flag. I do not want persistence to depend on that side channel, so every layout change sets the flag itself.

The rows must not be written back during a reload. The reload currently rebuilds through InsertItemAt, and the comment on _bIsDirty says only the initial true value causes the first post-load save. A later ReloadContentAsync leaves the flag as it was. If the public InsertItemAt starts setting the flag, every reload through it would also write back. So I split it. A private InsertRecord holds the existing clamp, shift and create logic unchanged and does not touch the flag. InsertItemAt sets the flag and then delegates to it, and the reload loop calls InsertRecord with the same named arguments. Reload keeps its current save behaviour, and programmatic inserts are now saved. I set the flag before delegating because InsertRecord ends with StateHasChanged, and the flag should already be set when that render happens.

The drop handler has a real fault. When the target is not a record, it looks the target up among the column placeholders. If FindIndex returns -1, nTrgCol stays 0 and colTrgList stays an empty list. If the source sits in column 0, the same-column branch calls IndexOf on the empty list, gets -1, and RemoveAt(-1) throws. If the source sits elsewhere, the record is appended to the empty list, renumbered to row 0 and moved to column 0. It then collides with whatever already holds row 0 there. The correct outcome for a drop on something that is neither a widget nor a placeholder is no change at all, so the handler returns early.

Programmatic moves also need the same repositioning logic, so I rewrite OnDrop around one private routine, MoveRecord(src, nTrgCol, nPos). It takes the source column ordered by row and removes the source from it. It uses that same list as the target when the column does not change, and otherwise fetches the target column. It treats a negative or too-large position as append, inserts the source and sets PosCol. Then it renumbers the source column when it differs from the target, renumbers the target, marks the list dirty and requests a render. The renumber-and-invalidate step becomes a small static helper, RenumberRows, which CloseItem uses too. The comment that only linked records are invalidated moves into that helper with the loop.

The drop semantics must stay exactly as they are. A drop on a widget places the source before it. The old code removed the source first and looked up the target's index afterwards. To reproduce that, I compute the position as the index of the target within its column with the source filtered out. For A, B, C, D with D dropped on B, the filtered list is A, B, C, and B is at 1. MoveRecord removes D and inserts it at 1, which gives A, D, B, C, the same as the comment's example. For B dropped on D, the filtered list is A, C, D and D is at 2, so the result is A, C, B, D, which also matches the old removal-then-lookup order. Across columns the target list never contains the source, so the filter changes nothing, and a drop on a placeholder appends, as before.

I considered keeping the two-branch structure of OnDrop and only adding the early return and the dirty flag. That would still leave three copies of the renumbering code and no way for other code to move a widget. A menu with "move up" or "move to next column", or a keyboard handler, would need all of it reimplemented. Putting everything in one routine is the larger change, but after it every caller goes through the same path.

For the public surface I add MoveItem(widget, nCol, nPos), which returns false without changing anything when the widget has no record or the column does not exist, and otherwise places it at the given position. I also add MoveItemBy with column and row deltas and CanMoveItemBy with the same arguments, so a UI can disable impossible moves, plus four convenience wrappers for up, down, left and right. Both delta methods share TryGetMoveTarget, so the check and the move cannot disagree. Returning bool instead of throwing fits how a button handler uses it. OnWidgetUpdate throws on a missing record because a WidgetItem always has one, but a move request from a menu can legitimately fail at an edge.

TryGetMoveTarget needs exact bounds. Within a column of n widgets the widget sits at index i among them. After it is removed, the other n-1 remain and the valid insert positions are 0 through n-1, so i plus the row delta must fall in that range. A zero row delta within the same column is not a move. A column delta must land on a column in 0 through _cols.Count-1. The row is then kept where possible and clamped into 0 through the target's count, so moving right from row 3 into a column of two widgets appends at row 2. I use the index in the ordered list rather than PosRow, so a record with an odd stored row still behaves sensibly.

AddItem keeps its column choice of the fewest widgets, leftmost on ties, column 0 when empty. I lift that loop into a private GetLeastFilledCol so the method body reads as placement plus save. Its old comment said adding does not set the dirty flag, which becomes false, so it now says adding marks the list like the other changes. The file header describes the move methods, the dirty marking and the consecutive-row guarantee. The OnDrop summary gains the no-op for unknown targets and the save marking.

Some behaviour stays as it is. CloseItem still marks dirty only when a record is found and still renders either way. GetNextId and the reload's clamping of out-of-range columns are untouched. A move through MoveItem to the widget's current place still renumbers and marks dirty, which is harmless because the next render saves the same layout.

Tests should check several cases. Closing the first of three widgets leaves rows 0 and 1, and the next add in that column gets row 2. A drop on an unknown id leaves every record unchanged and does not throw, even when the source is in column 0. D dropped on B gives A, D, B, C, and B dropped on D gives A, C, B, D. A cross-column drop leaves both columns numbered from 0. CanMoveItemBy returns false for moving the top widget up, the bottom widget down and the leftmost widget left. MoveItemRight from row 3 into a two-widget column lands at row 2. Add, insert, drop and every successful move set the dirty flag, while a reload through ReloadContentAsync after the first save does not.

@@ -1,9 +1,11 @@
 /*
  * Lays out widgets in columns and keeps one WidgetStore record per widget, holding its column, row
  * and data. At initialization the records are loaded from a callback or local storage and rebuilt
- * column by column. Adding, inserting, closing, updating and drag-and-drop then change the
- * records. After a render with the dirty flag set, the whole list is written back through the save
- * callback or storage. Loading and saving both hold the same semaphore.
+ * column by column. Adding, inserting, closing, updating, drag-and-drop and the move methods then
+ * change the records and mark the list dirty. Every layout change keeps each column's rows
+ * numbered 0..n-1 without gaps or repeats. After a render with the dirty flag set, the whole list
+ * is written back through the save callback or storage. Loading and saving both hold the same
+ * semaphore.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +109,12 @@
         {
             // Each record is appended to the end of its column in stored row order, so rows are
             // renumbered consecutively and get fresh ids. For example, stored rows 0, 3, 5 become
-            // 0, 1, 2. Out-of-range columns are clamped by InsertItemAt.
+            // 0, 1, 2. Out-of-range columns are clamped by InsertRecord, which, unlike
+            // InsertItemAt, leaves the dirty flag alone.
             foreach (var rec in storage.OrderBy(x => x.PosRow))
             {
                 if (rec.WidgetType is null) continue;
-                InsertItemAt(
+                InsertRecord(
                     item: rec.WidgetType,
                     nCol: rec.PosCol,
                     nPos: -1,
@@ -153,8 +156,27 @@
         var item = await WidgetSelectorDialogEx.SelectWidgetAsync(DialogSrv);
         if (item is null) return;
 
-        // Picks the column with the fewest widgets, the leftmost on ties, or column 0 when empty.
-        // For example, counts 2, 1, 1 give column 1.
+        // Goes below the last row of the least filled column. Like close, update and drop, adding
+        // marks the list for saving.
+        var nCol = GetLeastFilledCol();
+        var newItem = new WidgetStore
+        {
+            Id = GetNextId(),
+            TypeName = item.FullName!,
+            PosCol = nCol,
+            PosRow = _items.Where(x => x.PosCol == nCol).Count(),
+        };
+
+        _bIsDirty = true;
+        _items.Add(newItem);
+        StateHasChanged();
+    }
+    /// <summary>
+    /// Picks the column with the fewest widgets, the leftmost on ties, or column 0 when empty.
+    /// For example, counts 2, 1, 1 give column 1.
+    /// </summary>
+    private int GetLeastFilledCol()
+    {
         var nCol = 0;
         if (_items.Any())
         {
@@ -176,24 +198,22 @@
             }
         }
 
-        // Goes below the column's last row. Unlike close and update, adding does not set the dirty
-        // flag.
-        var newItem = new WidgetStore
-        {
-            Id = GetNextId(),
-            TypeName = item.FullName!,
-            PosCol = nCol,
-            PosRow = _items.Where(x => x.PosCol == nCol).Count(),
-        };
-
-        _items.Add(newItem);
-        StateHasChanged();
+        return nCol;
     }
     /// <summary>
     /// nCol is clamped into the column range; with no columns it ends up -1. A negative nPos
-    /// appends.
+    /// appends. Marks the list for saving.
     /// </summary>
     public void InsertItemAt(Type item, int nCol, int nPos = -1, params (string, object)[] data)
+    {
+        _bIsDirty = true;
+        InsertRecord(item, nCol, nPos, data);
+    }
+    /// <summary>
+    /// Does the work of InsertItemAt without touching the dirty flag, so rebuilding from stored
+    /// records does not count as a change.
+    /// </summary>
+    private void InsertRecord(Type item, int nCol, int nPos, (string, object)[] data)
     {
         if (nCol < 0)
             nCol = 0;
@@ -236,6 +256,9 @@
             _bIsDirty = true;
 
             _items.Remove(item);
+            // Closes the gap, so the rows below the closed widget move up one and the next add to
+            // this column does not reuse a row that is still taken.
+            RenumberRows(GetColItems(item.PosCol).ToList());
         }
 
         StateHasChanged();
@@ -256,6 +279,58 @@
 
         _bIsDirty = true;
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Moves a widget to position nPos of column nCol, counted without the widget itself. A
+    /// negative or too large nPos appends. Returns false, and changes nothing, when the widget has
+    /// no record or nCol is not a column.
+    /// </summary>
+    public bool MoveItem(WidgetItem widget, int nCol, int nPos = -1)
+    {
+        var rec = _items.FirstOrDefault(x => x.Id == widget.Id);
+        if (rec is null || nCol < 0 || nCol >= _cols.Count) return false;
+
+        MoveRecord(rec, nCol, nPos);
+        return true;
+    }
+    /// <summary>
+    /// Tells whether MoveItemBy would move the widget, so menus can disable impossible moves.
+    /// </summary>
+    public bool CanMoveItemBy(WidgetItem widget, int nColDelta, int nRowDelta)
+    {
+        var rec = _items.FirstOrDefault(x => x.Id == widget.Id);
+        return rec is not null && TryGetMoveTarget(rec, nColDelta, nRowDelta, out _, out _);
+    }
+    /// <summary>
+    /// Moves a widget by whole columns and rows. Within a column the new row must exist; into
+    /// another column the row is kept where possible and clamped otherwise. Returns false when
+    /// nothing moves.
+    /// </summary>
+    public bool MoveItemBy(WidgetItem widget, int nColDelta, int nRowDelta)
+    {
+        var rec = _items.FirstOrDefault(x => x.Id == widget.Id);
+        if (rec is null || !TryGetMoveTarget(rec, nColDelta, nRowDelta, out var nCol, out var nPos))
+            return false;
+
+        MoveRecord(rec, nCol, nPos);
+        return true;
+    }
+    public bool MoveItemUp(WidgetItem widget)
+    {
+        return MoveItemBy(widget, 0, -1);
+    }
+    public bool MoveItemDown(WidgetItem widget)
+    {
+        return MoveItemBy(widget, 0, 1);
+    }
+    public bool MoveItemLeft(WidgetItem widget)
+    {
+        return MoveItemBy(widget, -1, 0);
+    }
+    public bool MoveItemRight(WidgetItem widget)
+    {
+        return MoveItemBy(widget, 1, 0);
     }
 
     /// <summary>
@@ -277,6 +352,61 @@
 		return _items.Where(x => x.PosCol == nCol).OrderBy(x => x.PosRow);
 	}
     /// <summary>
+    /// Numbers the rows 0..n-1 in list order and lets linked items redraw.
+    /// </summary>
+    private static void RenumberRows(List<WidgetStore> colList)
+    {
+        for (int x = 0; x < colList.Count; x++)
+            colList[x].PosRow = x;
+        // Only records already linked to a live item are invalidated.
+        colList.ForEach(x => x.Item?.Invalidate());
+    }
+    /// <summary>
+    /// Finds where a move by the given deltas puts rec. Within its column the new index must lie
+    /// in 0..n-1 of its n widgets and differ from the current one; another column must exist, and
+    /// the index is clamped into 0..count of that column.
+    /// </summary>
+    private bool TryGetMoveTarget(WidgetStore rec, int nColDelta, int nRowDelta, out int nCol, out int nPos)
+    {
+        nCol = rec.PosCol + nColDelta;
+        nPos = -1;
+        if (nCol < 0 || nCol >= _cols.Count) return false;
+
+        var nIndex = GetColItems(rec.PosCol).ToList().IndexOf(rec);
+        var nTrgCount = GetColItems(nCol).Count(x => x != rec);
+        nPos = nIndex + nRowDelta;
+
+        if (nColDelta == 0)
+            return nRowDelta != 0 && nPos >= 0 && nPos <= nTrgCount;
+
+        nPos = Math.Clamp(nPos, 0, nTrgCount);
+        return true;
+    }
+    /// <summary>
+    /// The one place that repositions a record. The source is taken out of its column first, then
+    /// inserted at nPos of the target column, where a negative or too large nPos appends. Both
+    /// columns are renumbered from 0 and the list is marked for saving.
+    /// </summary>
+    private void MoveRecord(WidgetStore src, int nTrgCol, int nPos)
+    {
+        var nSrcCol = src.PosCol;
+        var colSrcList = GetColItems(nSrcCol).ToList();
+        colSrcList.Remove(src);
+
+        var colTrgList = nSrcCol == nTrgCol ? colSrcList : GetColItems(nTrgCol).ToList();
+        if (nPos < 0 || nPos > colTrgList.Count)
+            nPos = colTrgList.Count;
+        colTrgList.Insert(nPos, src);
+        src.PosCol = nTrgCol;
+
+        if (nSrcCol != nTrgCol)
+            RenumberRows(colSrcList);
+        RenumberRows(colTrgList);
+
+        _bIsDirty = true;
+        StateHasChanged();
+    }
+    /// <summary>
     /// Clears every column's flag, then sets only nCol's.
     /// </summary>
     private void DragOverCol(bool bOver, int nCol)
@@ -295,7 +425,8 @@
     }
     /// <summary>
     /// Dropping on a widget places the source before it. Dropping on a column placeholder, found by
-    /// Id, appends the source to that column.
+    /// Id, appends the source to that column. A drop on anything else changes nothing. Every move
+    /// marks the list for saving.
     /// </summary>
     private void OnDrop(DnDEventArgs args)
     {
@@ -306,72 +437,25 @@
 
         var src = _items.FirstOrDefault(x=>x.Id==srcItem.Id);
         if (src is null) return;
-        var nSrcCol = src.PosCol;
-        var colSrcList = GetColItems(nSrcCol).ToList();
 
         // retrieve target col
         var trg = _items.FirstOrDefault(x => x.Id == trgItem.Id);
         // A widget dropped on itself stays where it is.
         if (trg == src) return;
-        var nTrgCol = 0;
-        var colTrgList = new List<WidgetStore>();
         if (trg is null)
         {
+            // Neither a widget nor a column placeholder: leave the layout as it is.
             var ndx = _cols.FindIndex(x => x.Id == trgItem.Id);
-            if (ndx != -1)
-            {
-                nTrgCol = ndx;
-                colTrgList = GetColItems(ndx).ToList();
-            }
+            if (ndx == -1) return;
+
+            MoveRecord(src, ndx, -1);
         }
         else
         {
-            nTrgCol = trg.PosCol;
-            colTrgList = GetColItems(trg.PosCol).ToList();
-        }
-
-        // The source is removed first, and the target's index is looked up after removal. For
-        // example, A,B,C,D with D dropped on B gives A,D,B,C. Rows are then renumbered from 0.
-        if (nSrcCol == nTrgCol)
-        {
-            var nNdx = colTrgList.IndexOf(src);
-            colTrgList.RemoveAt(nNdx);
-
-            if (trg is null)
-                colTrgList.Add(src);
-            else
-            {
-                nNdx = colTrgList.IndexOf(trg);
-                colTrgList.Insert(nNdx, src);
-            }
-
-            for (int x=0; x<colTrgList.Count; x++)
-                colTrgList[x].PosRow = x;
-            // Only records already linked to a live item are invalidated.
-            colTrgList.ForEach(x => x.Item?.Invalidate());
-        }
-        else
-        {
-            // Both the source and target columns are renumbered from 0, so each keeps consecutive
-            // rows.
-            var nNdx = colSrcList.IndexOf(src);
-            colSrcList.RemoveAt(nNdx);
-
-            if (trg is null)
-                colTrgList.Add(src);
-            else
-            {
-                nNdx = colTrgList.IndexOf(trg);
-                colTrgList.Insert(nNdx, src);
-            }
-            src.PosCol = nTrgCol;
-
-            for (int x = 0; x < colSrcList.Count; x++)
-                colSrcList[x].PosRow = x;
-            for (int x = 0; x < colTrgList.Count; x++)
-                colTrgList[x].PosRow = x;
-            colSrcList.ForEach(x => x.Item?.Invalidate());
-            colTrgList.ForEach(x => x.Item?.Invalidate());
-        }        
+            // The target's index is taken without the source, so the source lands right before
+            // it. For example, A,B,C,D with D dropped on B gives A,D,B,C.
+            var nPos = GetColItems(trg.PosCol).Where(x => x != src).ToList().IndexOf(trg);
+            MoveRecord(src, trg.PosCol, nPos);
+        }
     }
 }
